A boss fight can fail to start at all. The start check waits for exactly one counted trigger entry. If a second player is counted first, the count moves to 2 and the battle never begins. This can happen when two players walk in during the warm-up, or when someone enters just as the short entry lock is released. The players who entered stay frozen in place, because each entry disables their movement. The battle should start once at least one player has been counted and the warm-up is over, however many entries came before.

Today Update starts the battle only through three nested conditions: Playersentered must equal 1, Triggerused must be false and Enabled must be true. OnTriggerEnter increments Playersentered for every accepted entry from an object tagged Player or InvisiblePlayer. It also disables that object's movement and holds Triggerused for 0.1 seconds, so overlapping trigger events from one arrival count once. Nothing ever decrements Playersentered. So once it passes 1, the equality in Update can never be true again, and the start branch is dead for the rest of the scene.

The doc comment on Playersentered already admits this: a count that has moved past 1 never starts the battle. The comment on Start makes the problem more likely. Entries in the first 2.2 seconds are counted, but the start waits for Enabled. Any two players who enter more than 0.1 seconds apart during that window leave the count at 2.

There is a second route to the same state after Enabled is set. The first entry sets Playersentered to 1 and holds Triggerused. The coroutine clears Triggerused after 0.1 seconds, and in the usual frame order it probably resumes after Update has already run that frame. A second player can then be accepted in the physics step of the next frame, before Update gets its chance. That pushes the count to 2 just before Update would have started the battle and disabled the collider.

The result is worse than a missed cutscene. Every accepted entry sends Disableallmovement to the player who entered. The matching Enableallmovement only comes from Introover, which the boss sends after an intro that never starts. The players who stepped in stay frozen, the door is never locked and the boss never moves.

The cause is the exact comparison, so that is what I want to change. The start condition should be that at least one entry has been counted, so I will compare with >= 1. The other two conditions stay as they are. Triggerused still keeps the start from firing while an entry's lock is held. Update also sets Triggerused to true when it starts the battle, and together with the disabled collider that keeps the start from running twice. Enabled still holds the start until the warm-up is over.

The code suggests other ways out, and I do not want them. I could stop OnTriggerEnter from counting once Playersentered is 1, or clamp the count back to 1. Either one would make Playersentered say something other than how many entries were accepted. It is a public field, and the tests read it, expecting 1 after a single entry. A later entry should also still freeze the player who made it, as it does now. Relaxing the check in Update leaves all of that alone and fixes only the decision that was wrong. I also do not want to widen the 0.1 second lock to cover the whole warm-up. That would only hide the second entry, and it would break the per-entry freeze for every player after the first.

Two example inputs show the difference. In the first, one player enters at 1.0 seconds. Playersentered becomes 1, Enabled turns true at about 2.2 seconds, and on the first Update after that the battle starts under both the old and the new check. In the second, two players enter at 0.5 and 1.0 seconds. Playersentered is 2 when Enabled turns true. Under the present check, 2 == 1 is false every frame and the battle never starts. Under the new check, 2 >= 1 holds. On the first Update after Enabled, Triggerused and the collider flip, the intro runs and everyone is moved to PlayerStartPos. A count of 0 still starts nothing, since no entry has happened.

The rest of the start branch needs no change. It already loops over the refreshed Players and Players2 arrays, so every player is frozen and moved, whether or not they entered the trigger themselves.

Three comments change with the check. The Playersentered summary has to stop saying a count past 1 blocks the start, and instead say that any count of 1 or more starts the battle once Enabled is set. The Start summary should say that players entering during the warm-up are counted and the start then waits only for Enabled, whatever the count. Next to the nested ifs I will note why the comparison is an inequality, so nobody tightens it back to equality later. The Triggerused summary and the OnTriggerEnter summary stay true as written.

A test should enter two tagged players more than 0.1 seconds apart before Enabled becomes true. It should check that Playersentered is 2, then run until Triggerused is set and the collider is disabled, in the same style as the existing checks. The single-entry test that expects Playersentered to equal 1 and the battle to start should pass unchanged.

@@ -29,8 +29,9 @@
 	public Transform Door;
 	
 	/// <summary>
-	/// The start check compares for exactly 1, so a count that has already moved past 1 never
-	/// starts the battle.
+	/// Counts the entries accepted by OnTriggerEnter. Any count of 1 or more starts the battle once
+	/// Enabled is set, so a second player entering during the warm-up, or right after the 0.1
+	/// second lock is released, no longer leaves the battle waiting forever.
 	/// </summary>
 	public int Playersentered;
 	
@@ -46,8 +47,9 @@
 	bool Hurt;
 	
 	/// <summary>
-	/// Waits 0.2 seconds before the first tag lookup, then 2 more seconds, so a player entering in
-	/// the first 2.2 seconds is counted but the start waits for Enabled.
+	/// Waits 0.2 seconds before the first tag lookup, then 2 more seconds, so players entering in
+	/// the first 2.2 seconds are counted and the start then waits only for Enabled, however many
+	/// entries were counted meanwhile.
 	/// </summary>
 	public virtual IEnumerator Start ()
 	{
@@ -67,8 +69,9 @@
 		Players = GameObject.FindGameObjectsWithTag("Player");
 		Players2 = GameObject.FindGameObjectsWithTag("InvisiblePlayer");
 		
-		// The three nested ifs act as a single AND.
-		if (Playersentered == 1)
+		// The three nested ifs act as a single AND. The count is compared with >= rather than ==
+		// because it only ever grows, and a second entry must not block the start.
+		if (Playersentered >= 1)
 		if (!Triggerused)
 		if (Enabled)
 		{
